The river bet sizing stat makes its two decisions hard to read. The size test says which bets to throw out, using bare 0.7 and 0.85 literals, although the stat is about which bets fall inside the three-quarters band. The reported value packs the "no river bets yet" case and the ratio into one conditional expression. The code should state directly what counts as a three-quarters-pot bet, name its limits, and keep the empty case apart from the calculation. Every count and reported value must stay exactly as it is today.

The heart of this stat is one question: is the river bet above 70% and at most 85% of the pot after the turn? The present condition answers the opposite one. It asks whether the bet is at or below `PotSizeAfterTurnInCents * 0.7`, or above `PotSizeAfterTurnInCents * 0.85`, returns if so, and only the hands that fall through raise `mTotalThreeQuartersPotBets`. To learn what is counted, I have to negate a two-part condition in my head and flip both comparisons.

That inversion matters because the limits are asymmetric: the lower one is excluded and the upper one is included. In the present form this shows up as `<=` on the low side and `>` on the high side, which reads the wrong way round for the band being described. The comment above the condition has to give a worked range to make up for it. Anyone adjusting a limit could easily get an edge wrong by one cent, and the literals do not say which edge they stand for.

I want the condition in its positive form: the bet is greater than the lower bound and less than or equal to the upper bound. It goes into a small private predicate, `IsThreeQuartersPotBet`, with the two fractions as named constants next to the counters. `ProcessPlayerHand` then increments the band counter inside a plain `if`, so the rule and the bookkeeping no longer share one method. Simply negating the whole existing condition in place would remove the early return, but the reader would still have to do the inversion.

The predicate takes the whole `HM3PlayerHand` rather than two amounts. The amounts are probably whole numbers of cents, since they multiply directly with a double literal, but their declared types live in another class and I do not want to restate them in a signature. The constants stay `double`, so each product is the same double multiplication as now. Switching them to decimal would look tidier for money, but it could move a borderline bet in or out of the band through different rounding, and this work must not change any result.

With a pot of 1000 cents the bounds are 700 and 850. A bet of 700 meets `700 <= 700` today and returns without touching the band counter; in the new form `700 > 700` is false, so it is still not counted. A bet of 850 fails both present rejection tests and is counted; in the new form `850 > 700` and `850 <= 850` both hold, so it is counted too. A bet of 851 is rejected by the upper limit either way. With an empty pot both bounds are zero, and no bet can be both above zero and at most zero, which matches the present outcome.

The order of the counters has to survive. `mTotalTimesBet` goes up before the size test, so bets outside the band still belong to the denominator, and I keep that increment where it is. Both increments remain `Interlocked.Increment` on the same fields. They currently spell out `System.Threading` in full, which makes the two simplest statements of the method the noisiest, so I import the namespace and use the short name.

`Value` has a similar readability problem on a smaller scale. A single conditional expression holds the check for bets, the ratio and the `decimal.MinValue` marker, and one comment has to explain both halves. I handle the empty case first with its own return, which leaves the division as the last statement. The guard is `mTotalTimesBet <= 0`, the exact opposite of the present `> 0`. With 1 band bet out of 4 both forms give 0.25, and with no river bets both give `decimal.MinValue`.

I considered replacing the `1.0m *` factor with a cast to decimal, which is the more usual way to force decimal division. The numbers would be equal, but a decimal also carries its scale: 4 out of 4 comes out as 1.0 with the present factor and as 1 with a cast. The property returns `object`, so some consumer may turn it into text without a format. That still has to be checked, and the gain is too small to take the risk, so the factor stays along with its explanation.

A test should pin the edges: with a 1000-cent pot, river bets of 700, 701, 850 and 851 should add four to `Denominator` and leave `Value` at 0.5, because only the middle two are inside the band. A fresh instance should report `decimal.MinValue`, and a single river bet outside the band should report zero rather than that marker. Those cases cover both comparisons, the denominator rule and the empty case, and they should pass equally before and after this work.

@@ -6,6 +6,7 @@
  * counters at zero.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -13,6 +14,11 @@
     {
         private int mTotalTimesBet = 0;
         private int mTotalThreeQuartersPotBets = 0;
+
+        // Limits of the three-quarters band as fractions of the pot after the turn. A bet has to be
+        // above the lower limit and may be as large as the upper one.
+        private const double LowerPotFractionExclusive = 0.7;
+        private const double UpperPotFractionInclusive = 0.85;
 
         /// <summary>
         /// A check on the river says nothing about bet sizing, so only hands with a river bet reach
@@ -29,16 +35,12 @@
 
             // Counted before the size test so that all river bets, in or out of the band, form the
             // denominator.
-            System.Threading.Interlocked.Increment(ref mTotalTimesBet);
+            Interlocked.Increment(ref mTotalTimesBet);
 
-            // With a 1000-cent pot the counted range is 701 to 850 cents; 700 goes to the
-            // two-thirds band and 851 to the pot-sized band.
-            if (playerhand.RiverBetAmountInCents <= playerhand.PotSizeAfterTurnInCents * 0.7 || playerhand.RiverBetAmountInCents > playerhand.PotSizeAfterTurnInCents * 0.85)
+            if (IsThreeQuartersPotBet(playerhand))
             {
-                return;
+                Interlocked.Increment(ref mTotalThreeQuartersPotBets);
             }
-
-            System.Threading.Interlocked.Increment(ref mTotalThreeQuartersPotBets);
         }
 
         public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return "River Bets 3/4 Pot %"; } }
@@ -53,10 +55,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Without any river bets there is nothing to divide by.
+                if (mTotalTimesBet <= 0)
+                {
+                    return decimal.MinValue;
+                }
+
                 // Multiplying by 1.0m keeps the division in decimal, so 1 of 4 bets gives 0.25
-                // rather than 0; decimal.MinValue is returned when there are no river bets to
-                // divide by.
-                return mTotalTimesBet > 0 ? 1.0m * mTotalThreeQuartersPotBets / mTotalTimesBet : decimal.MinValue;
+                // rather than 0.
+                return 1.0m * mTotalThreeQuartersPotBets / mTotalTimesBet;
             }
         }
 
@@ -76,5 +83,19 @@
             // instance.
             return new StatRiverBetSizeThreeQuartersPot();
         }
+
+        /// <summary>
+        /// True when the river bet lies inside the three-quarters band. With a 1000-cent pot that is
+        /// 701 to 850 cents; 700 goes to the two-thirds band and 851 to the pot-sized band.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsThreeQuartersPotBet(HM3PlayerHand playerhand)
+        {
+            double lowerLimitInCents = playerhand.PotSizeAfterTurnInCents * LowerPotFractionExclusive;
+            double upperLimitInCents = playerhand.PotSizeAfterTurnInCents * UpperPotFractionInclusive;
+
+            return playerhand.RiverBetAmountInCents > lowerLimitInCents
+                && playerhand.RiverBetAmountInCents <= upperLimitInCents;
+        }
     }
 }
